UnitCollider declares six unit events split by source: E_OnEnter_CUnit, E_OnStay_CUnit and E_OnExit_CUnit for collisions, and E_OnEnter_TUnit, E_OnStay_TUnit and E_OnExit_TUnit for triggers. None of them is ever raised, so anything subscribed to them never hears a thing. The only unit-level events that fire are E_OnEnter_Unit, E_OnStay_Unit and E_OnExit_Unit. Those mix trigger and collision contacts, so a handler cannot tell whether a unit walked into a trigger zone or physically bumped into this one. The split events should fire from their own source, with the same Unit argument and conditions as the combined events.

The component relays Unity's six 2D callbacks. The three trigger callbacks and the three collision callbacks each share one step. They look up the other GameObject in unitDic, and if a live Unit is there they set the static Unit.targetUnit, run the owning unit's CollisionStart, CollisionStay or CollisionEnd event, and raise E_OnEnter_Unit, E_OnStay_Unit or E_OnExit_Unit. The declaration block also has E_OnEnter_CUnit, E_OnStay_CUnit and E_OnExit_CUnit, plus E_OnEnter_TUnit, E_OnStay_TUnit and E_OnExit_TUnit. They use the same D_Callback_Unit delegate, but no handler ever invokes them. Subscribing to them compiles and does nothing.

That is a real gap, not dead weight to tidy away. Skills in this program subscribe to the combined unit events, and they get the same callback whether the other unit overlapped a trigger or collided with a solid collider. The raw E_OnEnter_Trigger and E_OnEnter_Collision relays do tell the sources apart. They hand over a Collider2D or Collision2D, though, so a subscriber would have to call Unit.Get itself and repeat the caching that unitDic already does. The split events were clearly meant to carry the Unit already resolved, tagged by source.

The fix is to raise each split event where its combined counterpart is raised. In OnTriggerEnter2D, OnTriggerStay2D and OnTriggerExit2D that means the matching TUnit event. In OnCollisionEnter2D, OnCollisionStay2D and OnCollisionExit2D it means the matching CUnit event. I place each call inside the existing "if (u)" block, right after the combined event. That way the conditions match exactly: the other object must have a Unit, and Stay and Exit fire only for objects that an earlier enter put in unitDic. Unit.targetUnit is already set at that point, so a handler reading the static sees the same value it would inside the combined event.

I considered a single event carrying a source flag, or changing D_Callback_Unit to take an extra argument. Both break the existing delegate signature. Skill and anything else subscribed through D_Callback_Unit would then have to change. The events are public, already declared and already named for this purpose, so raising them is the compatible route. I also considered firing the split events before the combined ones. I keep the combined events first so that existing handlers run in exactly the order they run today. The new subscribers just run after them.

The ordering rules around removal stay as they are. In both exit handlers, unitDic.Remove runs before the "if (u)" block, so E_OnExit_TUnit and E_OnExit_CUnit also run after the object is gone from GetAllCollisionUnit. That matches what the combined exit event already sees. In OnCollisionExit2D the unit block still runs before the CollisionInfo entry is removed and E_OnExit_CollisionInfo is raised. In OnCollisionStay2D it still runs before the CollisionInfo refresh. The new calls sit inside the unit blocks, so they don't touch the CollisionInfo bookkeeping.

One subtlety comes from the shared unitDic. Triggers and collisions share the cache, so an entry first recorded by a trigger enter can later be found by a collision stay or exit for the same GameObject, and the reverse. In that case the split event follows the callback that is actually running, not the enter that created the entry. A CUnit stay fires from OnCollisionStay2D even if the entry came from OnTriggerEnter2D. That only happens when the other object gives Unity both kinds of contact with this collider, which is unusual. I think following the running callback is the honest reading of "from collision" and "from trigger". I describe it in the doc comment through the phrase "only from collision ... or only from trigger callbacks".

Here is an example. A projectile whose collider is a trigger overlaps an enemy that carries a Unit. Today OnTriggerEnter2D caches the enemy, sets targetUnit, runs CollisionStart and raises E_OnEnter_Unit(enemy). A handler on E_OnEnter_TUnit gets nothing. With the change the same steps happen, and then E_OnEnter_TUnit(enemy) fires, while E_OnEnter_CUnit stays silent. Each later OnTriggerStay2D raises E_OnStay_Unit(enemy) and then E_OnStay_TUnit(enemy), and OnTriggerExit2D does the same with the exit pair.

A second example is a solid wall with no Unit. Unit.Get returns nothing for it, and that missing value is still cached in unitDic. The "if (u)" test fails, so no combined event fires today, and with the change no CUnit event fires either. The CollisionInfo path is untouched. E_OnEnter_CollisionInfo still fires on every enter, and the side flags still update. A subscriber that wants walls as well as units keeps using the CollisionInfo events.

The owning unit field being null doesn't matter to the new calls. The RunUnitEvnet call is guarded by "if (unit)" on its own line. The split events, like the combined ones, fire whether or not this component has an owning Unit assigned.

The only other change is documentation. The events in each group have no summary, so I add a short doc comment above the CUnit and TUnit declarations. It says which source raises each group, that they follow the matching E_On*_Unit event, that they need a live Unit, and that Stay and Exit depend on an earlier enter. The existing comment on E_OnEnter_Unit says it is raised from both trigger and collision callbacks and only when the Unit exists. That stays true, so it needs no change.

The uses stay as they are. Unit wires the collider and calls Set and SetColliderEnabled. Skill subscribes and unsubscribes the combined unit events and the CollisionInfo events. None of that changes in signature or in the order of what it receives.

A test should pin down several things. A trigger enter, stay and exit against an object with a Unit raises the TUnit events exactly once each, right after the combined events, and raises no CUnit events. The collision path is the mirror image. An object without a Unit raises neither group. A stay arriving with no earlier enter raises no split event. Inside an exit handler, GetAllCollisionUnit no longer contains the departing unit. Inside either split event, Unit.targetUnit equals the argument.

@@ -139,6 +139,11 @@
     public event UnitCollider.D_Callback_CollisionInfo E_OnStay_CollisionInfo;
     public event UnitCollider.D_Callback_CollisionInfo E_OnExit_CollisionInfo;
 
+    /// <summary>
+    /// Raised with the other Unit only from collision (CUnit) or only from trigger (TUnit)
+    /// callbacks, right after the matching E_On*_Unit event and only when that Unit exists.
+    /// Stay and Exit fire only for objects recorded by an earlier enter.
+    /// </summary>
     public event UnitCollider.D_Callback_Unit E_OnEnter_CUnit;
     public event UnitCollider.D_Callback_Unit E_OnStay_CUnit;
     public event UnitCollider.D_Callback_Unit E_OnExit_CUnit;
@@ -655,6 +660,11 @@
             {
                 E_OnEnter_Unit(u);
             }
+
+            if (E_OnEnter_TUnit != null)
+            {
+                E_OnEnter_TUnit(u);
+            }
         }
     }
     void OnTriggerStay2D(Collider2D c2d)
@@ -676,6 +686,11 @@
                 if (E_OnStay_Unit != null)
                 {
                     E_OnStay_Unit(u);
+                }
+
+                if (E_OnStay_TUnit != null)
+                {
+                    E_OnStay_TUnit(u);
                 }
             }
         }
@@ -701,6 +716,11 @@
                 if (E_OnExit_Unit != null)
                 {
                     E_OnExit_Unit(u);
+                }
+
+                if (E_OnExit_TUnit != null)
+                {
+                    E_OnExit_TUnit(u);
                 }
             }
         }
@@ -751,6 +771,11 @@
             {
                 E_OnEnter_Unit(u);
             }
+
+            if (E_OnEnter_CUnit != null)
+            {
+                E_OnEnter_CUnit(u);
+            }
         }
     }
     void OnCollisionStay2D(Collision2D c2d)
@@ -772,6 +797,11 @@
                 if (E_OnStay_Unit != null)
                 {
                     E_OnStay_Unit(u);
+                }
+
+                if (E_OnStay_CUnit != null)
+                {
+                    E_OnStay_CUnit(u);
                 }
             }
         }
@@ -810,6 +840,11 @@
                 if (E_OnExit_Unit != null)
                 {
                     E_OnExit_Unit(u);
+                }
+
+                if (E_OnExit_CUnit != null)
+                {
+                    E_OnExit_CUnit(u);
                 }
             }
         }
